In generate mode every plain cube costs a separate click. Pressing on one cell and dragging across its neighbours only moves the highlight, so laying out or clearing a large area is slow, repetitive work. While the controller is generating a grid, a held left button should carry on from cell to cell. If the press lands on an empty cell, the drag fills the empty cells it enters; if it lands on a filled one, the drag empties the filled cells it enters. Releasing ends it. Single clicks, the type menu and the tile count must keep working as they do now.

A cell reacts to the mouse in two unrelated ways today. OnMouseDown calls InputGameObject when menuIsEnable is false, and that call fills or empties the one cell that was pressed. OnMouseEnter only assigns activeMaterial. Nothing links the two, so a pointer that arrives with the button held is treated exactly like one that is merely passing over, and a row of ten cubes takes ten presses.

Generate mode is where this hurts and also where it is easy to help. With wantGenerateGrid set, a press on an empty cell instantiates a plain cube at once, with no question to the user. Without it, the same press stores the cell in SelectedCell and opens the type menu, and the controller later passes the choice back through SelectedCell.ApplyDataFromMenu. A drag cannot sensibly queue up several menus, so I keep the stroke to generate mode and leave the menu path alone.

The first decision is what the stroke does to each cell. Toggling every cell the pointer enters would be the shortest route, but it behaves badly: a drag over a mixed row would fill the gaps and knock out the cubes between them, and wandering back over a cell would undo it. Instead the pressed cell settles the direction once. If it is empty, the stroke fills; if it is full, the stroke empties. Any cell already in the wanted state is left as it is.

That direction has to be read before InputGameObject runs, because that call flips cessIsFull. So OnMouseDown records strokeOrigin and strokeFills first and then handles the click just as it does now. The two fields are static because the cell that receives the press and the cells that are entered later are different instances. The controller could hold them instead, but the stroke concerns only how cells answer the mouse, and keeping it here leaves the controller's surface untouched.

OnMouseEnter is the right hook for following the stroke. Unity keeps sending it to the object under the pointer while a button is down, whereas OnMouseDrag goes only to the object that was pressed. OnMouseUp likewise goes to the pressed object even when the release happens over something else, so the origin cell reliably hears the end of its own stroke and can clear it there.

I do not want an entered cell to go through InputGameObject. That method chooses its branch from the state it finds and has a path that opens the menu, which a stroke should never reach. The placing and removing steps therefore become PlacePlainCube and RemoveCube, used by both the click and the stroke. Each one changes cessIsFull, CubeInstantiated and tilesCount together, which is the rule the header comment insists on, and having a single copy of each keeps the drag from drifting away from the click.

Take three empty cells A, B and C with tilesCount at 0 in generate mode. Pressing A and dragging over B and C gives one cube and a count of 1 under the present code, with B and C only highlighted on the way. With the stroke, A sets strokeFills to true, B and C each have cessIsFull false and so receive a cube, and the count ends at 3. Going back over B changes nothing, because its cessIsFull now equals strokeFills.

Now take A and B filled, C empty and a count of 2. Pressing A and dragging to C today removes only A's cube and leaves the count at 1. With the stroke, strokeFills is false, so B is emptied as well and the count reaches 0, while C already matches and is skipped. The count cannot drop by more than the number of cubes actually removed, since RemoveCube runs during a stroke only for a cell whose cessIsFull is true.

A stroke must not outlive its press. The release is the normal end, but it may never arrive if the origin cell is disabled halfway or the window loses focus. OnDisable therefore drops the stroke when the cell being disabled is its origin, and FollowStroke drops it when Input.GetMouseButton(0) is false. It also gives up if generate mode has been switched off or the menu has opened in the meantime, so a held button cannot keep placing plain cubes in a mode where they no longer belong.

There are limits I accept. The pointer is sampled once per frame, so a very fast sweep can jump over a cell without entering it; filling the gaps would need the grid's layout, which a single cell does not know. An emptying stroke also makes no distinction between plain cubes and cubes whose type was chosen from the menu, which matches what a click on a full cell already does. Whether a cube placed through the menu lets the pointer reach the cell beneath it depends on its collider, and that still has to be checked in the editor.

For existing callers nothing moves. InputGameObject stays public, still logs its message and still takes the same three paths: plain cube, menu, or removal. The collider of a plain cube is still switched off when it is placed, and a stroke depends on that too, because the cell has to go on receiving the pointer after it is filled. The new members are private, so there is no extra setting on the prefab to look after.

A play-mode test should pin down the two strokes above, with their cube counts and tilesCount values, and a mixed row in which cells already in the wanted state stay untouched. It should also cover re-entering a cell within one stroke, entering a cell after the release, and disabling the origin cell while the button is held; the last two must change nothing. Finally, a press with wantGenerateGrid false followed by a drag should still select just the pressed cell and open the menu once.

@@ -4,7 +4,9 @@
  * grid, it places a plain cube at once. Otherwise it registers this cell as SelectedCell and opens
  * the type menu, whose choice comes back through ApplyDataFromMenu. Each placement raises the
  * controller's tilesCount and each removal lowers it, so cessIsFull, CubeInstantiated and the
- * count have to change together.
+ * count have to change together. While a grid is being generated the click can be held and
+ * dragged: the pressed cell decides whether the stroke fills or empties, and every cell the
+ * pointer enters before the release follows it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,11 @@
     public bool _isLocked;
     internal bool CubeInstantiated;
 
+    // The stroke is shared by all cells. strokeOrigin is the pressed cell, or null when no stroke
+    // is running; strokeFills tells whether the stroke fills cells or empties them.
+    private static emptyCell strokeOrigin;
+    private static bool strokeFills;
+
     // Use this for initialization
     private void Start()
     {
@@ -88,13 +95,7 @@
         {
             if (_EditorController.wantGenerateGrid)
             {
-                cessIsFull = true;
-                InstantiatedCube = UnityEngine.Object.Instantiate(this.CubePrefab, transform.position, Quaternion.identity) as GameObject;
-                // This follows the OnEnable rule: while the cell is active its cube takes no
-                // clicks, so the next click reaches the cell and removes the cube.
-                InstantiatedCube.GetComponent<Collider>().enabled = false;
-                CubeInstantiated = true;
-                _EditorController.tilesCount++;
+                PlacePlainCube();
             }
             else
             {
@@ -104,11 +105,27 @@
         }
         else
         {
-            this.cessIsFull = false;
-            UnityEngine.Object.Destroy(this.InstantiatedCube);
-            _EditorController.tilesCount--;
-            CubeInstantiated = false;
-        }
+            RemoveCube();
+        }
+    }
+
+    private void PlacePlainCube()
+    {
+        cessIsFull = true;
+        InstantiatedCube = UnityEngine.Object.Instantiate(this.CubePrefab, transform.position, Quaternion.identity) as GameObject;
+        // This follows the OnEnable rule: while the cell is active its cube takes no clicks, so
+        // the next click reaches the cell and removes the cube.
+        InstantiatedCube.GetComponent<Collider>().enabled = false;
+        CubeInstantiated = true;
+        _EditorController.tilesCount++;
+    }
+
+    private void RemoveCube()
+    {
+        this.cessIsFull = false;
+        UnityEngine.Object.Destroy(this.InstantiatedCube);
+        _EditorController.tilesCount--;
+        CubeInstantiated = false;
     }
 
     private void OnMouseDown()
@@ -117,13 +134,52 @@
         // SelectedCell before a type is chosen.
         if (!_EditorController.menuIsEnable)
         {
+            if (_EditorController.wantGenerateGrid)
+            {
+                // Read the state before the click below changes it.
+                strokeOrigin = this;
+                strokeFills = !cessIsFull;
+            }
             InputGameObject();
         }
     }
 
+    // Unity sends this to the pressed cell even when the button is released elsewhere.
+    private void OnMouseUp()
+    {
+        strokeOrigin = null;
+    }
+
+    /// <summary>
+    /// Brings this cell to the state the running stroke asks for; a cell already in that state is
+    /// left alone.
+    /// </summary>
+    private void FollowStroke()
+    {
+        if (strokeOrigin == null)
+        {
+            return;
+        }
+        // The release can be missed, for example when the window loses focus.
+        if (!Input.GetMouseButton(0) || !_EditorController.wantGenerateGrid || _EditorController.menuIsEnable)
+        {
+            strokeOrigin = null;
+            return;
+        }
+        if (strokeFills && !cessIsFull)
+        {
+            PlacePlainCube();
+        }
+        else if (!strokeFills && cessIsFull)
+        {
+            RemoveCube();
+        }
+    }
+
     private void OnMouseEnter()
     {
         this.GetComponent<Renderer>().material = this.activeMaterial;
+        FollowStroke();
     }
 
     private void OnMouseExit()
@@ -145,6 +201,11 @@
 
     private void OnDisable()
     {
+        // A disabled cell may never hear the release, so its stroke ends here.
+        if (strokeOrigin == this)
+        {
+            strokeOrigin = null;
+        }
         if (this.InstantiatedCube != null)
         {
             this.InstantiatedCube.GetComponent<Collider>().enabled = true;
